The print menu command writes out the same single-page print sequence twice, and it spells out the product names that print a half sheet once when running and again when labelling the menu item. If one copy changes without the other, the menu can promise one kind of printing and do another. Keep each in one place, with printing, labels and enabling exactly as today.

OnExecuted picks between three branches after its shared preparation. The coupon brochure branch and the named-product branch have identical bodies: GetPrintFile, then Print on the page's CloneForPrint with false and true, then StateChanged and a return. The last branch calls PrintBook and then StateChanged. So there are really two ways to print, written as three, and every one of them ends with the same refresh. The three-way comparison on ProductName also appears a second time in OnCanCommandExecute, where it decides whether the header reads "Print Half".

The second repetition is the riskier one. Supporting another half-sheet product means extending both conditions. If only the label condition gets the new name, the item says "Print Half" while execution falls through to PrintBook; if only the execution condition gets it, the label is wrong the other way round. I want that list to exist once, so I put it in a private static IsHalfPrintProduct that both methods ask. The two page-printing branches then join into one condition, and the closing StateChanged moves below the if/else, which makes the early returns unnecessary.

I considered a helper answering the broader question of whether a product prints a single page, coupon brochures included. It would suit OnExecuted but not the menu, which still has to tell "Print 1 Button" from "Print Half". Keeping the product-type test beside the name test serves both methods. The order matters in OnCanCommandExecute, because a coupon brochure whose name is also on the list must keep its own label. In OnExecuted the order no longer affects the outcome, since both conditions lead to the same body, so the remark about precedence belongs with the labels now. The remark about all three paths also has to speak of two.

Take a product of type UnionCouponBrochure named "Ack Cards". At present it enters the first branch, prints the cloned page, refreshes and returns. Afterwards the left side of the combined condition is true, the name is never consulted, and the same calls run in the same order; its header is still "Print 1 Button". Take a Book with a name outside the list: both conditions are false today and it reaches PrintBook followed by StateChanged, and the new else leads to the same two calls. A null ProductName matches none of the three strings before or after, and the comparisons stay exact and case-sensitive. If Print or PrintBook throws, the closing refresh is skipped in both forms.

A test should pin down, for a coupon brochure, each of the three names and an ordinary book, which print call is made and that one refresh follows it, together with the header each gets. The coupon brochure carrying a listed name deserves its own case. UIHelper is reached statically, so such a test probably needs some setup around it. The menu is wired up by constructing the command with a menu item, and that constructor call is unaffected.

@@ -28,40 +28,40 @@
         public override void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Saving, margin and print-mode selection, and a state refresh all happen before any
-            // branch, so all three paths start from the same prepared state.
+            // branch, so both paths start from the same prepared state.
             UIHelper.Designer.Save();
             UIHelper.SelectMargin();
             UIHelper.PrintModeSelect();
             UIHelper.LifelongCommands.StateChanged();
-            // The product-type test comes first, so a coupon brochure whose name matches one of
-            // the names below still takes this branch.
-            if (UIHelper.CurrentProduct.ProdType == Product.ProductType.UnionCouponBrochure)
+            // Coupon brochures and half-print products print a clone of the current page.
+            if (UIHelper.CurrentProduct.ProdType == Product.ProductType.UnionCouponBrochure || IsHalfPrintProduct())
             {
                 PrintHelper.GetPrintFile();
                 UIHelper.Print(UIHelper.Designer.CurrentDesignerControl.UIPage.CloneForPrint(), false, true);
-                UIHelper.LifelongCommands.StateChanged();
-                return;
-            }
-            else if (UIHelper.CurrentProduct.ProductName == "2up Folder" || UIHelper.CurrentProduct.ProductName == "2up Folder 7 by 10" || UIHelper.CurrentProduct.ProductName == "Ack Cards")
-            {
-                PrintHelper.GetPrintFile();
-                UIHelper.Print(UIHelper.Designer.CurrentDesignerControl.UIPage.CloneForPrint(), false, true);
-                UIHelper.LifelongCommands.StateChanged();
-                return;
             }
             else
             {
+                UIHelper.PrintBook();
+            }
+            UIHelper.LifelongCommands.StateChanged();
+        }
 
-                UIHelper.PrintBook();
-                UIHelper.LifelongCommands.StateChanged();
-            }
+        // The products that print a half sheet are known only by name. Both the print path and
+        // the menu label depend on this list.
+        private static bool IsHalfPrintProduct()
+        {
+            return UIHelper.CurrentProduct.ProductName == "2up Folder"
+                || UIHelper.CurrentProduct.ProductName == "2up Folder 7 by 10"
+                || UIHelper.CurrentProduct.ProductName == "Ack Cards";
         }
 
 
 
         public override bool OnCanCommandExecute(object sender)
         {
-            // The branches mirror OnExecuted, and the casts hold because the only constructor
+            // The first two cases share one print path in OnExecuted but differ in label. The
+            // product-type test comes first, so a coupon brochure whose name is also a half-print
+            // name keeps its own label. The casts hold because the only constructor
             // takes a RadMenuItem. For example, a product named Ack Cards that is not a coupon
             // brochure shows Print Half and is enabled once a page is loaded.
             if (UIHelper.CurrentProduct.ProdType == Product.ProductType.UnionCouponBrochure)
@@ -70,7 +70,7 @@
                 (CommandButton as RadMenuItem).Visibility = System.Windows.Visibility.Visible;
                 return UIHelper.Designer != null && UIHelper.Designer.CurrentDesignerControl != null && UIHelper.Designer.CurrentDesignerControl.UIPage != null;
             }
-            else if (UIHelper.CurrentProduct.ProductName == "2up Folder" || UIHelper.CurrentProduct.ProductName == "2up Folder 7 by 10" || UIHelper.CurrentProduct.ProductName == "Ack Cards")
+            else if (IsHalfPrintProduct())
             {
                 (CommandButton as RadMenuItem).Header = "Print Half";
                 (CommandButton as RadMenuItem).Visibility = System.Windows.Visibility.Visible;
